The shields are meant to be three layers stacked on one bowed curve, each resting on the one beneath it. In practice they do not touch. Each face of a layer is a single triangle fan from its centre to its rim, so the bow is only sampled at those points and every surface in between sags toward a flat chord. Because the body and the smaller face are triangulated differently, the face floats off the body near its edges, and by more than its own thickness. The layers should sit on the shared curve closely enough that no gap shows.

The comment in AttachOne states the intent plainly. All three layers use the body's half-width as bowRef, so they share one bow. The body's front is at 0.06 forearm lengths, the face's back is at 0.06, the face's front and the eye's back are at 0.08, and so each layer rests on the one beneath it. The z values are correct. Extrude adds the same depth, (1 - u²)·bowRef·0.18, to every vertex it places. The problem is where those vertices are.

Today each side of a slab has one centre vertex at the outline's average point, plus one vertex per outline point, joined as a fan. Only the centre and the rim points are evaluated on the parabola. Anything inside a fan triangle gets a linear blend of those three depths. The parabola is concave, so the blend always lies below the true bow. It lies furthest below where a triangle stretches from the centre at x = 0 out to a rim near x = ±bowRef, and that describes the triangles along the body's sides.

The face is the layer that suffers. Its rim vertices sit exactly on the curve. The body front beneath that rim is a chord, well below the curve. Take a forearm 0.3 long, which gives w = 0.57, bowRef = 0.285 and a peak depth of 0.0513. The face's right rim point at y = 0.25·h·0.8 is (0.228, 0.192). Its true depth is (1 - 0.64)·0.0513 ≈ 0.0185, so the face back sits at 0.018 + 0.0185 ≈ 0.0365. The body's centre is the average of its 18 outline points, which comes out at about (0, 0.184). The ray from there to (0.228, 0.192) hits the body rim between (0.279, 0.115) and (0.285, 0.24), about 0.81 of the way out. Blending there gives the body a depth of about 0.0104, so its front is at about 0.0284. That leaves a gap of about 0.008, roughly 0.027 forearm lengths, behind a face that is only 0.006 thick. The rim of the face visibly hovers.

Two things cause the sag, and both need fixing. Radially, a single step from centre to rim spans the whole parabola. Along the rim, some outline edges also span a wide stretch of x. The bottom edge of the kite runs from x = 0 to 0.55 of the half-width in one piece, and a chord across that much of a parabola sags by about a quarter of Δu² times the peak depth. That is roughly 0.0129 forearm lengths, still comparable to the face thickness. Splitting only one direction would leave the other error in place.

The fix is to make the depth error small everywhere by sampling the bow finely in both directions. I'm adding one class constant, bowSteps = 8, used twice. First, a small Densify helper cuts every outline edge, including the closing edge back to the first point, into pieces no wider than bowRef / bowSteps in x. It splits by x span, not by length, because the depth depends only on x. Long vertical runs gain nothing from being split, and splitting by x keeps the mesh small. Second, each side becomes bowSteps rings of the densified rim. Ring r sits r/bowSteps of the way from the centre to each rim point, and the innermost ring closes on the centre with the same kind of fan as before. Each ring joins the one inside it with two triangles per rim edge.

With those bounds, no radial step and no step along a ring covers more than 1/8 of u. A quad's diagonal covers at most about 1/4. The worst chord sag is then about a sixty-fourth of the peak depth. In the example that is about 0.0008 instead of the 0.008 gap above, which is well inside the 0.006 face thickness. Both surfaces now sag the same small amount in the same direction, so the face lies on the body rather than over it.

The code suggests some cheaper routes, and I ruled them out. One is to make the depth linear in |u|, so the fan would be exact. That would give the shield a crease down the middle instead of a bow, and it would still not be exact across the rim edges that cross x = 0. Another is to keep the fan and push the face and eye down by a fudge offset. The gap depends on where a point falls within a body triangle, so no single offset fits: near the centre line the layers already touch, and at the edges they don't. Using more arc steps in Outline does nothing for the straight sides, which carry most of the error.

The fan-from-centre assumption survives unchanged in meaning. Densified points lie on the original boundary, and ring points lie on segments from the centre to those points. If every original outline point is visible from the centre, so is every new point, and the rings stay inside the shape. The kite is very slightly concave at its second point, but it is still star-shaped from its average point, as the existing comment already relies on. The comment needs rewording from a single fan to rings.

The centre must still be the average of the caller's outline, not of the densified one. I'm computing it before densifying and dividing by outline.Count. The old declaration of n near the top of Extrude goes away, and n is defined after densifying as the rim count. The rim loop, which gives each edge its own four vertices for hard rim edges, then walks the densified rim instead of the raw outline. That also makes the rim itself follow the bow instead of cutting straight across it.

Winding has to match the existing convention. The outlines run counter-clockwise in x and y, and side 0 at +thickness/2 uses (c0, a, b), so its normal points toward +z. For a quad of inner a, outer a, outer b and inner b, the triangles (ia, oa, ob) and (ia, ob, ib) are both counter-clockwise. I worked that through with a at angle 0 and b at a small positive angle, and both cross products come out positive. Side 1 reverses each triple, as the fan already does. RecalculateNormals now averages over many shared vertices on each side, which makes the claim that each face shades smoothly across its bow more accurate than before.

Mesh size stays modest. For the body, densifying the 18-point outline by x span gives 42 rim points. Each side then has 1 + 42·8 vertices, and the rim adds 4·42, about 840 in all. The face is the same shape scaled down and the eye is a small diamond, so both are smaller. The callers keep every outline within ±bowRef, so no edge can need more than 2·bowSteps pieces. The 0.001 floor on maxX only applies when bowRef is tiny, and then the outline is at least as tiny, so the piece count stays small. A zero-width edge still gets one piece through Mathf.Max.

Nothing outside Extrude changes. Attach, the shield names, the placement, the sizes, the materials and the mesh name are all untouched, so both the body model and the display model get the same shields, only better seated. The depth formula and its worked example in the point lambda stay true, and so does the AttachOne comment about the layers resting on each other, which now actually holds.

A test should pin down a few things. For Outline(w, h, 1) and Outline(w, h, 0.8) with bowRef = w/2, sample the body's front triangle surface beneath each face rim vertex and check the difference from the face back is a small fraction of the face thickness. The old numbers in the example should fail that check. The test should also confirm that the densified rim contains every original outline point in order. It should check that no front-side triangle has a non-positive z normal, and that vertex count equals 2·(1 + n·bowSteps) + 4n.

@@ -17,6 +17,13 @@
 	public static class KiteShieldModel {
 		public const string leftName = "HexbreakerShieldL";
 		public const string rightName = "HexbreakerShieldR";
+
+		/// <summary>
+		/// How finely Extrude follows the bow: no rim edge spans more than 1/bowSteps of bowRef
+		/// across x, and each side is built from this many rings between its centre and its rim,
+		/// so the layers' surfaces keep to the shared curve instead of sagging onto flat chords.
+		/// </summary>
+		const int bowSteps = 8;
 
 		/// <summary>
 		/// Each is made on first use by the accessors at the bottom and then shared by every shield
@@ -134,7 +141,6 @@
 			var maxX = Mathf.Max(0.001f, bowRef);
 			var verts = new List<Vector3>();
 			var tris = new List<int>();
-			var n = outline.Count;
 
 			System.Func<Vector2, float, Vector3> point = (p, s) => {
 				var u = p.x / maxX;
@@ -145,32 +151,59 @@
 			};
 			Vector2 centre = Vector2.zero;
 			foreach (var p in outline) centre += p;
-			// Each side is a triangle fan from the outline's average point, which covers the shape
-			// correctly only while every outline point is visible from that centre, as holds for
-			// the kite and the diamond.
-			centre /= n;
+			// Each side is built in rings around the outline's average point, which covers the
+			// shape correctly only while every outline point is visible from that centre, as holds
+			// for the kite and the diamond. The extra rim points lie on the outline's own edges,
+			// so they are visible too.
+			centre /= outline.Count;
+
+			// Depth curves with x only, so the rim is split wherever an edge runs far across the
+			// width; a single long edge would otherwise cut a flat chord under the bow.
+			var rim = Densify(outline, maxX / bowSteps);
+			var n = rim.Count;
 
 			for (int side = 0; side < 2; side++) {
 				var s = side == 0 ? thickness * 0.5f : -thickness * 0.5f;
 				var c0 = verts.Count;
 				verts.Add(point(centre, s));
-				foreach (var p in outline) verts.Add(point(p, s));
+				// Ring r (1 to bowSteps) holds n points, each r/bowSteps of the way from the centre
+				// to its rim point; the last ring is the rim itself.
+				for (int r = 1; r <= bowSteps; r++) {
+					var t = (float)r / bowSteps;
+					foreach (var p in rim) verts.Add(point(Vector2.Lerp(centre, p, t), s));
+				}
 
 				for (int i = 0; i < n; i++) {
-					var a = c0 + 1 + i;
-					var b = c0 + 1 + (i + 1) % n;
+					var j = (i + 1) % n;
 					// The two sides are wound in opposite orders, so each one faces away from the
 					// other.
+					// The innermost ring closes on the centre with a fan.
+					var a = c0 + 1 + i;
+					var b = c0 + 1 + j;
 					if (side == 0) { tris.Add(c0); tris.Add(a); tris.Add(b); }
 					else { tris.Add(c0); tris.Add(b); tris.Add(a); }
+					// Each later ring joins the one inside it with two triangles per rim edge.
+					for (int r = 1; r < bowSteps; r++) {
+						var ia = c0 + 1 + (r - 1) * n + i;
+						var ib = c0 + 1 + (r - 1) * n + j;
+						var oa = ia + n;
+						var ob = ib + n;
+						if (side == 0) {
+							tris.Add(ia); tris.Add(oa); tris.Add(ob);
+							tris.Add(ia); tris.Add(ob); tris.Add(ib);
+						} else {
+							tris.Add(ia); tris.Add(ob); tris.Add(oa);
+							tris.Add(ia); tris.Add(ib); tris.Add(ob);
+						}
+					}
 				}
 			}
-			// Each edge gets its own four vertices, shared with nothing else, so
+			// Each edge of the split rim gets its own four vertices, shared with nothing else, so
 			// RecalculateNormals gives the rim hard edges while each face shades smoothly across
 			// its bow.
 			for (int i = 0; i < n; i++) {
-				var a = outline[i];
-				var b = outline[(i + 1) % n];
+				var a = rim[i];
+				var b = rim[(i + 1) % n];
 				var v = verts.Count;
 				verts.Add(point(a, thickness * 0.5f));
 				verts.Add(point(b, thickness * 0.5f));
@@ -186,6 +219,21 @@
 			mesh.RecalculateNormals();
 			mesh.RecalculateBounds();
 			return mesh;
+		}
+
+		// The outline with extra points on every edge that runs more than step across x, so no
+		// piece of the rim spans more of the bow than step. The original points are kept, in
+		// order, and the closing edge from the last point back to the first is split as well.
+		static List<Vector2> Densify(List<Vector2> outline, float step) {
+			var pts = new List<Vector2>();
+			var n = outline.Count;
+			for (int i = 0; i < n; i++) {
+				var a = outline[i];
+				var b = outline[(i + 1) % n];
+				var pieces = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(b.x - a.x) / step));
+				for (int k = 0; k < pieces; k++) pts.Add(Vector2.Lerp(a, b, (float)k / pieces));
+			}
+			return pts;
 		}
 
 		static Material Make(string name, Color color, float smoothness, Color emission, float emPower) {
